AddSafe and IncrementSafe are meant to start a counter over once it can no longer hold the sum, but they never do. When the result does not fit in an Int64, the field silently wraps around to the other end of the range and callers get a huge number with the wrong sign. On overflow in either direction, the field should hold just the amount being added (1 for an increment), and that amount should be returned. This must stay correct when several threads update the same field. Results that fit must not change.

Both methods are built on the same assumption: that the Interlocked call throws OverflowException when the sum leaves the Int64 range. It does not. Interlocked.Add and Interlocked.Increment are defined to wrap around on overflow without an exception, and a checked context in the calling code makes no difference, because the arithmetic happens inside the atomic operation. So the two catch blocks are unreachable in practice, and the reset they describe is a promise the code never keeps.

The effect is easy to work out by hand. With a field at 9223372036854775807, IncrementSafe returns -9223372036854775808 today and leaves that in the field. With a field at 9223372036854775805, AddSafe with 5 returns -9223372036854775806. A counter that has only ever gone up suddenly reads as a very large negative number and then creeps towards zero. The comments in the catch blocks say what is intended instead: 1 in the first case and 5 in the second, both in the field and as the return value.

To detect the overflow I have to do the addition myself in checked arithmetic, which means the atomic add can no longer do the work in a single call. The usual shape for that is a compare-and-swap loop: read the field, compute the next value, and store it with Interlocked.CompareExchange only if the field still holds what I read. If another thread got in first, CompareExchange hands back the value it found, and I compute again from that. The first read goes through Interlocked.Read, so that a 32-bit process cannot pick up half of an old value and half of a new one.

A smaller fix is tempting: keep Interlocked.Add and look at the sign of the result afterwards to see whether it wrapped, then reset with Interlocked.Exchange. I don't want that, because the wrapped value would sit in the field for a moment where other threads can read it or add to it. The unconditional Exchange has its own problem as well. If two threads both notice the overflow, both write the reset value and one contribution disappears. With the loop, the reset is just another candidate for the next value, stored under the same condition as a normal sum. Two threads incrementing a field at the maximum end with one of them returning 1 and the other returning 2.

The choice between sum and reset goes into a small private function, AddOrReset, which works on plain values and never touches the field. It keeps the try and catch on OverflowException that the methods already use, only now around a checked addition that really throws. I could test the signs of the operands instead and avoid the exception, but overflow of a 64-bit counter is rare and the checked form is easier to read. The exception costs something only on the call that overflows, plus any retry that overflows again.

IncrementSafe does not need a loop of its own. Its reset value is 1 and the amount it adds is 1, so it is exactly AddSafe with 1L, and the restart at 1 follows from the general rule. Since value is already a ref parameter there, calling the extension method on it passes the same storage location along and not a copy. Having one loop also means that the two methods cannot drift apart in how they treat overflow.

The lower end of the range deserves a thought too, because AddSafe accepts negative amounts. A field at -9223372036854775808 with -1 added wraps to 9223372036854775807 today; with the checked addition it becomes -1, the same rule as at the top. Adding zero can never overflow, so it returns the current value as before. A sum that lands exactly on either limit still fits and must not trigger the reset.

For sums that fit, callers get the same number back and the field holds the same value as now, and the signatures stay as they are. What changes for a caller is the overflow case alone, where the restart value replaces the wrapped one. Code that somehow counts on the wraparound would notice, but given the method names and the comments that is improbable. Under heavy contention the loop may retry where the single atomic add did not, which I accept as the price of checking the sum before it is stored.

Tests should pin the boundaries: increment from one below the maximum gives the maximum, the next increment gives 1, and the one after gives 2. AddSafe needs an overflow at each end, checking both the return value and the field afterwards. A test with several threads incrementing a field that starts a little below the maximum is worth having as well; the final value should equal the number of increments made from the restart onwards, and no negative value should ever be returned. The comment at the top of the file, which ties the reset to a caught exception, should speak of the result not fitting instead.

@@ -1,6 +1,6 @@
 /*
  * Int64 helpers: a percentage calculation, atomic add and increment on a referenced field that
- * reset the value when an OverflowException is caught, and conversion of Unix timestamps in
+ * reset the value when the result does not fit in an Int64, and conversion of Unix timestamps in
  * several units to UTC DateTime.
  */
 namespace Braroro.Elvovia.TC.Libs.Abstractions.Extensions
@@ -19,32 +19,27 @@
 
         public static Int64 AddSafe(this ref Int64 value, Int64 addValue)
         {
-            try
+            // Interlocked.Add wraps around silently on overflow, so the sum is checked first and
+            // stored only if no other thread has changed the field in the meantime.
+            Int64 current = Interlocked.Read(ref value);
+            while (true)
             {
-                // Returns the new value after the atomic add.
-                return Interlocked.Add(ref value, addValue);
-            }
-            catch (OverflowException)
-            {
-                // After a caught OverflowException the field is reset so that it holds only
-                // addValue.
-                Interlocked.Exchange(ref value, addValue);
-                return addValue;
+                Int64 next = AddOrReset(current, addValue);
+                Int64 observed = Interlocked.CompareExchange(ref value, next, current);
+                if (observed == current)
+                {
+                    // Returns the new value after the atomic add or reset.
+                    return next;
+                }
+
+                current = observed;
             }
         }
 
         public static Int64 IncrementSafe(this ref Int64 value)
         {
-            try
-            {
-                return Interlocked.Increment(ref value);
-            }
-            catch (OverflowException)
-            {
-                // After a caught OverflowException the count restarts at 1.
-                Interlocked.Exchange(ref value, 1L);
-                return 1;
-            }
+            // An increment past Int64.MaxValue restarts the count at 1.
+            return value.AddSafe(1L);
         }
         #region Epoch constant
 
@@ -78,6 +73,19 @@
             };
         }
 
+        private static Int64 AddOrReset(Int64 current, Int64 addValue)
+        {
+            try
+            {
+                return checked(current + addValue);
+            }
+            catch (OverflowException)
+            {
+                // The sum does not fit in an Int64, so counting starts over with addValue alone.
+                return addValue;
+            }
+        }
+
 
     }
 }
